The dress-up tests pinch and twist only a single prop per scene, and clearing the picture is checked on just one prop. The scene itself always holds exactly three props. A fault where one prop's size or angle leaks into another, or where clearing leaves some props behind, would pass unnoticed. I want coverage of several props worn together, each keeping its own place, size and angle. Clearing should be checked with one, three and eight props, including that a cleared prop can be worn again at normal size. Existing checks must stay.

The dress-up screen exists to put several props on one picture, yet the gesture checks work on one prop at a time. In the first test a prop is dragged to (300, 400), pinched to an x scale of 1.1 and twisted to 30°. In the rules test a single prop is pinched until it stops at 3. Neither place looks at what a pinch or twist does to another prop that is already on screen.

The same gap shows where the picture is cleared. After ClearImage, the checks confirm that prop is hidden, sits at propStartingLocation and has a scale of one. All three are about that one object. If the clearing stopped after the first prop, or handled only the prop touched last, those assertions could still hold while other props stayed on the picture.

Part of the cause is the scene. BuildScene fills suitUpProps from Enumerable.Range(0, 3), so every scene holds indices 0 to 2 and a test has no way to ask for more. A test wanting an eighth prop would fail on suitUpProps[7] before it reached anything worth checking. One prop and eight props are both useful sizes, because a hard-wired count in the clearing would pass at three and fail at eight.

I give BuildScene an optional propCount that defaults to 3. The existing launch parameter keeps its position and default, so calls that pass nothing, or only launch, still get three props. The alternative is for a test to append props after the scene is built, but that would repeat the DragHandler wiring and would happen after the manager has started. Passing the number in keeps all the wiring in one place and ahead of activation.

The other part of the cause is how gestures are written. A pinch is a Started message followed by an Updated one whose argument is centimetres divided by 2.54 and multiplied by Screen.dpi. A twist is a similar pair in degrees. Repeating those pairs for several props would bury the scenario under message plumbing, so I put them into two small static helpers, Pinch and Twist, beside Drag, which already does the same for pointer events.

Pinch takes centimetres and an optional number of moves. It sends Started once and then the Updated message that many times. The repeat count is there because the scale-limit check sends one start and then twenty updates. If the helper sent a new start before each update, that check would quietly become a different gesture sequence, and I do not want to alter what it exercises.

Take a dpi of 254 as an example. The present 5 cm pinch sends 5 / 2.54 × 254, which is 500 pixels, and expects 1.1. Pinch(prop, 5f) sends the same start and the same 500 pixels, and the expectation is unchanged. The limit case sends 5000 pixels twenty times both before and after, and still expects exactly 3. The twist sends a start at 0 and an update at 30 in both forms.

With several props, the first new case gives each one a different look. Prop 0 goes to (300, 400), gets a 5 cm pinch and a 30° twist. Prop 1 goes to (400, 500) and is pinched to the limit without a twist. Prop 2 goes to (500, 600) and is twisted but never pinched. The expected scales are 1.1, 3 and 1, and the expected angles are 30, 0 and 30.

I choose those numbers so that the new case makes no fresh assumption about the gesture arithmetic. The results 1.1, 3 and 30 are already pinned by the existing checks, and an untouched scale or angle should be 1 or 0. A value such as the scale after two 5 cm pinches would depend on whether growth adds or multiplies, and that is a separate question I leave out.

The order of the assertions matters as much as the values. All three props are checked only after the last one has been shaped. Checking each prop right after its own gestures would miss the fault I care about, where handling a later prop disturbs an earlier one. If a pinch scaled every worn prop, for instance, prop 2 would no longer be at 1 or prop 0 would have moved away from 1.1.

The clearing case is a theory over one, three and eight props. Each prop is chosen, dragged to x = 300 + 20 × i at y = 400, pinched by 5 cm and checked before anything is cleared. With eight props the last lands at x = 440. The check before clearing is deliberate: it proves that every prop really is shown, moved and enlarged, so the later assertions cannot succeed merely because nothing happened in the first place.

After ClearImage, every entry in suitUpProps must be hidden, back at the starting location and at a scale of one. These are the same three rules the existing test applies to its single prop, extended to the whole list. With the single-prop check, a clearing that skips prop 5 is invisible; in the eight-prop run it fails because prop 5 is still active at x = 400 with a scale of 1.1.

Then the first prop is chosen again and dragged to (500, 600), where it must be shown at a scale of 1 with no rotation. That covers what a player does next after starting over. I do not twist anything in this case, because the present clearing checks say nothing about rotation. Whether a cleared prop should lose its angle still has to be decided, and a new test should not settle it by accident.

Position, scale and angle are read together several times, so a small AssertLook helper states them once, along with the prop being shown. It uses the tolerances the existing checks use: three decimals for 1.1 and two for the angle. The scale-limit check in the rules test keeps its exact comparison against 3. Both new cases skip the app launch, since probably nothing in choosing, dragging or clearing needs the main menu, and both end by requiring that the engine recorded no exceptions.

@@ -27,8 +27,9 @@
 
 		/// <summary>
 		/// launch false skips the app launch and the wait for MainMenu.
+		/// propCount is how many props can be worn, each hidden until it is selected.
 		/// </summary>
-		void BuildScene(bool launch = true)
+		void BuildScene(bool launch = true, int propCount = 3)
 		{
 			AppHost.Fresh();
 			if (launch)
@@ -61,7 +62,7 @@
 			props.propStartingLocation = Ui("Start").transform;
 			// Cleared props return to (768, 1024).
 			props.propStartingLocation.position = new Vector3(768, 1024, 0);
-			props.suitUpProps = Enumerable.Range(0, 3).Select(i =>
+			props.suitUpProps = Enumerable.Range(0, propCount).Select(i =>
 			{
 				GameObject prop = Ui("Prop" + i);
 				// Each prop's DragHandler points back at this manager, and the prop stays hidden
@@ -81,6 +82,32 @@
 			EngineHost.Step();
 		}
 
+		/// <summary>
+		/// Sends one start and then the same pinch move as often as moves says.
+		/// </summary>
+		static void Pinch(GameObject prop, float centimetres, int moves = 1)
+		{
+			prop.SendMessage("OnPinch", new PinchGesture(ContinuousGesturePhase.Started, 0f));
+			// The gesture carries pixels: centimetres / 2.54 × dpi.
+			float pixels = centimetres / 2.54f * Screen.dpi;
+			for (int i = 0; i < moves; i++) prop.SendMessage("OnPinch", new PinchGesture(ContinuousGesturePhase.Updated, pixels));
+		}
+
+		static void Twist(GameObject prop, float degrees)
+		{
+			prop.SendMessage("OnTwist", new TwistGesture(ContinuousGesturePhase.Started, 0f));
+			prop.SendMessage("OnTwist", new TwistGesture(ContinuousGesturePhase.Updated, degrees));
+		}
+
+		// The prop must be shown at this place, with this x scale and this angle about z.
+		static void AssertLook(GameObject prop, Vector3 position, float scale, float angle)
+		{
+			Assert.True(prop.activeSelf);
+			Assert.Equal(position, prop.transform.position);
+			Assert.Equal(scale, prop.transform.localScale.x, 3);
+			Assert.Equal(angle, prop.transform.eulerAngles.z, 2);
+		}
+
 		static void Drag(GameObject prop, Vector3 to)
 		{
 			var data = new PointerEventData(EventSystem.current);
@@ -105,12 +132,10 @@
 			GameObject prop = props.suitUpProps[0];
 			Drag(prop, new Vector3(300, 400, 0));
 			Assert.Equal(new Vector3(300, 400, 0), prop.transform.position);
-			prop.SendMessage("OnPinch", new PinchGesture(ContinuousGesturePhase.Started, 0f));
-			// A 5 cm pinch, converted to pixels by 5 / 2.54 × dpi, must leave the x scale at 1.1.
-			prop.SendMessage("OnPinch", new PinchGesture(ContinuousGesturePhase.Updated, 5f / 2.54f * Screen.dpi));
+			// A 5 cm pinch must leave the x scale at 1.1.
+			Pinch(prop, 5f);
 			Assert.Equal(1.1f, prop.transform.localScale.x, 3);
-			prop.SendMessage("OnTwist", new TwistGesture(ContinuousGesturePhase.Started, 0f));
-			prop.SendMessage("OnTwist", new TwistGesture(ContinuousGesturePhase.Updated, 30f));
+			Twist(prop, 30f);
 			// A 30° twist must rotate the prop to 30° about z.
 			Assert.Equal(30f, prop.transform.eulerAngles.z, 2);
 			// A second prop's drag ends while the first is held: the first still follows the pointer.
@@ -167,9 +192,8 @@
 			// position.
 			Drag(prop, new Vector3(Screen.width + 10, 400, 0));
 			Assert.Equal(before, prop.transform.position);
-			prop.SendMessage("OnPinch", new PinchGesture(ContinuousGesturePhase.Started, 0f));
 			// Twenty 50 cm pinches must stop at a scale of 3.
-			for (int i = 0; i < 20; i++) prop.SendMessage("OnPinch", new PinchGesture(ContinuousGesturePhase.Updated, 50f / 2.54f * Screen.dpi));
+			Pinch(prop, 50f, moves: 20);
 			Assert.Equal(3f, prop.transform.localScale.x);
 
 			Drag(prop, new Vector3(200, 200, 0));
@@ -179,6 +203,62 @@
 			Assert.False(prop.activeSelf);
 			Assert.Equal(props.propStartingLocation.position, prop.transform.position);
 			Assert.Equal(Vector3.one, prop.transform.localScale);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void PropsWornTogetherKeepTheirOwnPlaceSizeAndAngle()
+		{
+			BuildScene(launch: false);
+			GameObject first = props.suitUpProps[0], largest = props.suitUpProps[1], turned = props.suitUpProps[2];
+			props.PropSelected(0);
+			Drag(first, new Vector3(300, 400, 0));
+			Pinch(first, 5f);
+			Twist(first, 30f);
+			props.PropSelected(1);
+			Drag(largest, new Vector3(400, 500, 0));
+			Pinch(largest, 50f, moves: 20);
+			props.PropSelected(2);
+			Drag(turned, new Vector3(500, 600, 0));
+			Twist(turned, 30f);
+
+			// All three are checked only now, so a later prop that disturbs an earlier one is
+			// caught.
+			AssertLook(first, new Vector3(300, 400, 0), 1.1f, 30f);
+			AssertLook(largest, new Vector3(400, 500, 0), 3f, 0f);
+			AssertLook(turned, new Vector3(500, 600, 0), 1f, 30f);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(8)]
+		public void ClearTakesOffEveryPropHoweverManyAreWorn(int count)
+		{
+			BuildScene(launch: false, propCount: count);
+			for (int i = 0; i < count; i++)
+			{
+				var place = new Vector3(300 + 20 * i, 400, 0);
+				props.PropSelected(i);
+				Drag(props.suitUpProps[i], place);
+				Pinch(props.suitUpProps[i], 5f);
+				// Each prop is really worn and enlarged before the clear.
+				AssertLook(props.suitUpProps[i], place, 1.1f, 0f);
+			}
+
+			props.ClearImage();
+			foreach (GameObject prop in props.suitUpProps)
+			{
+				Assert.False(prop.activeSelf);
+				Assert.Equal(props.propStartingLocation.position, prop.transform.position);
+				Assert.Equal(Vector3.one, prop.transform.localScale);
+			}
+
+			// A cleared prop can be worn again, at its normal size.
+			props.PropSelected(0);
+			Drag(props.suitUpProps[0], new Vector3(500, 600, 0));
+			AssertLook(props.suitUpProps[0], new Vector3(500, 600, 0), 1f, 0f);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
